When a signal export is added to a DO task that is already running, nothing happens on the terminal. The call succeeds and the export is recorded, but the device only learns of it the next time the task starts, and the caller gets no hint of that. An export added while the routes are live should take effect at once, for both the single and the multiple form. If the driver refuses it, the caller should get the driver's error and that export should not stay recorded. Exports added before start or after stop should behave as they do now.

Today both forms of Add do the same narrow thing: they check whether the destination is already in the table, throw if it is, and otherwise store the source by name. The comment in the single form says so plainly: the device is not touched until Arm. Before a start that is exactly right. Once the routes have been sent it is a trap, because the call returns normally, the table says the terminal is exported, and the terminal carries nothing.

The cause is that the class does not know whether its routes are currently live. Arm walks the table and sends each route, Reset disconnects them and keeps the table for the next Start, and neither leaves a trace that Add could consult. The DO task builds this object with its device handle, exposes it through a public SignalExport property and calls Arm and Reset on it. A user can therefore reach Add at any moment, including while the task runs.

So the missing piece is one bit of state, and the two methods that bound the live period are the natural owners of it. I add a private isArmed flag, set at the end of Arm and cleared at the start of Reset. Add then looks at it: when it is set, the route goes to the driver immediately; when it is not, Add only records, as now. No caller has to pass anything new, and the signatures stay as they are.

One alternative is to make Add throw while the routes are live. That would end the silence, but it would force a stop and restart merely to bring out one more signal, although the driver call needs nothing beyond the handle and two numbers. Another is to have callers run Arm again after adding. Arm is internal, so users of the task cannot do that, and it would send every existing route a second time just to apply one. Connecting the single new route is smaller and does only what was asked.

The driver call now has two users, so I move it with its error check into a private Connect method that takes the source and the destination. Arm calls it after parsing the stored name, and Add calls it with the enum value it was given. The conversion of both enum values to int and the JYDriverException built from the result code stay as they are in Arm, so a failing start reports exactly what it reports now.

Order matters inside Add. I connect first and record second. If the driver returns a nonzero code, Connect throws before Destination.Add runs, and the table does not claim a route that does not exist. Recording first would leave a refused entry behind: a corrected retry on the same destination would hit the duplicate check, and the next start would send the bad route again. The duplicate check still comes before either step, so a destination that is already taken never reaches the driver.

For the multiple form I let each iteration call the single form. The check in its loop is the same check with the same error code and the same message format, so the exception for a taken destination is unchanged, and the decision to connect lives in one place. The partial behaviour carries over: entries are handled one at a time, and those before a failure stay added. On a live task they also stay connected, and a refusal by the driver becomes a second way to stop midway, so the comment there has to mention it.

Take a source whose enum value is 2 and a destination whose value is 5, added after Arm has completed. Under the present lines the table gains the destination with the source's name and no driver call is made; the terminal waits for the next Arm. Under the new lines ZALLENOR_SignalRouting is called with the handle, 2 and 5. A result of 0 leads to the same table entry, while a nonzero result throws with that code and leaves the table as it was. Added before Arm, the same pair gives only the table entry, both now and afterwards.

Take also a list of two destinations on a live task, where the driver accepts the first and refuses the second. At present both are recorded, neither is connected, and the refusal surfaces only when the task is next started. With the change the first is connected and recorded, the second throws from the Add call itself, and the table holds only the first. The error arrives where the mistake was made.

The flag has its own edge cases. Arm must set it even when the table is empty, since a task started with no exports is the likeliest one to receive its first export while running; placing the assignment after the loop covers that. If Arm throws partway on a first start, the assignment is never reached and later additions are only recorded. In Reset I clear it before the disconnect loop, so that a failing disconnect does not leave a stopping task looking live.

Callers can notice two things, both intended: an export added to a running task now appears at once, and that Add can throw a driver error it could not throw before. I describe the immediate effect in the class summary, since it applies to both forms. I add no locking. The table is a plain Dictionary, so calling Add from one thread while another starts or stops the task is already unsafe, and the flag neither cures nor worsens that.

A test should pin down which driver calls are made and when, probably through a substitute for the import layer or on a real board. Adding before Arm makes no routing call; adding after Arm makes exactly one, with the right source and destination numbers, including when the table was empty at Arm; adding after Reset makes none, and the next Arm sends the route. A refused route on a live task should throw the driver's code and be accepted on a later retry, and a taken destination should still give SignalExportDestinationInvalid without any routing call.

@@ -8,6 +8,9 @@
     /// You can use <see cref="ZALLENOR.DOSignalExport.Add"/> to add one signal export, 
     ///  and You can use <see cref="ZALLENOR.DOSignalExport.Clear"/> to clear a specified signal export;
     ///  and You can use <see cref="ZALLENOR.DOSignalExport.ClearAll"/> to clear all signal exports you set.
+    /// A signal export added before the task is started takes effect when the task starts. 
+    ///  One added while the task is running takes effect immediately, and an exception is thrown
+    ///  if the driver refuses it.
     /// </summary>
     public class DOSignalExport
     {
@@ -15,6 +18,12 @@
         /// Its Handle is passed to every routing call. It is set once, in the constructor.
         /// </summary>
         private readonly JY5500Device devHandle;
+
+        /// <summary>
+        /// True from the moment Arm has sent all recorded routes until Reset is called. While it
+        /// is true, Add connects a new route on the device as well as recording it.
+        /// </summary>
+        private bool isArmed;
 
         /// <summary>
         /// The signal export destinations and the signal sources of these destinations.
@@ -34,8 +43,15 @@
             {
                 throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destination), Destination[destination]));
             }
-            // This only records the route; the device is not touched until Arm. The source is
-            // stored by name and parsed back there, and a name that does not parse is skipped.
+            // While the routes are armed, the new one is connected right away. This comes before
+            // recording it, so a route that the driver refuses is not left in the table.
+            if (isArmed)
+            {
+                Connect(source, destination);
+            }
+            // When not armed, this only records the route; the device is not touched until Arm.
+            // The source is stored by name and parsed back there, and a name that does not parse
+            // is skipped.
             Destination.Add(destination, source.ToString());
         }
 
@@ -46,16 +62,13 @@
         /// <param name="destinations">The terminals to export the signal to.</param>
         public void Add(DOSignalExportSource source, List<SignalExportDestination> destinations)
         {
-            // Entries are added one at a time. If a later destination is already present, the
-            // earlier ones stay added when the exception is thrown. A destination listed twice in
+            // Entries are added one at a time. If a later destination is already present, or the
+            // driver refuses it while the routes are armed, the earlier ones stay added (and
+            // connected, when armed) when the exception is thrown. A destination listed twice in
             // the argument throws on its second occurrence.
             for (int i = 0; i < destinations.Count; i++)
             {
-                if(Destination.ContainsKey(destinations[i]))
-                {
-                    throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[i]), Destination[destinations[i]]));
-                }
-                Destination.Add(destinations[i], source.ToString());
+                Add(source, destinations[i]);
             }
         }
 
@@ -102,7 +115,8 @@
 
         /// <summary>
         /// Sends every recorded route to the device. It throws at the first nonzero code, and
-        /// routes applied before that point stay applied.
+        /// routes applied before that point stay applied. Once all of them are applied, routes
+        /// added later go straight to the device until Reset.
         /// </summary>
         internal  void Arm()
         {
@@ -110,14 +124,26 @@
             {
                 if(Enum.TryParse(Destination[destination], out DOSignalExportSource export))
                 {
-                    // The enum values themselves go to the driver as the source and terminal
-                    // numbers.
-                    int result = JY5500Import.ZALLENOR_SignalRouting(devHandle.Handle, (int)export, (int)destination);
-                    if (result != 0)
-                    {
-                        throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
-                    }
+                    Connect(export, destination);
                 }
+            }
+            // This is also set when the table is empty, so that the first export of a running
+            // task is connected too.
+            isArmed = true;
+        }
+
+        /// <summary>
+        /// Connects one source to one destination on the device. The table is not changed.
+        /// </summary>
+        /// <param name="source">The source signal to export.</param>
+        /// <param name="destination">The terminal to export the signal to.</param>
+        private void Connect(DOSignalExportSource source, SignalExportDestination destination)
+        {
+            // The enum values themselves go to the driver as the source and terminal numbers.
+            int result = JY5500Import.ZALLENOR_SignalRouting(devHandle.Handle, (int)source, (int)destination);
+            if (result != 0)
+            {
+                throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
             }
         }
 
@@ -126,6 +152,9 @@
         /// </summary>
         internal  void Reset()
         {
+            // The flag is cleared before the driver calls, so routes added from here on are only
+            // recorded, even if one of the calls below fails.
+            isArmed = false;
             // Disconnects like ClearAll but keeps the table, so the next Start arms the routes
             // again. With an empty table it makes no driver calls.
             foreach (SignalExportDestination destination in Destination.Keys)
